Opening a gacha box always plays the full shake sequence before the card appears, about a second and a half, and the player cannot hurry it. Players who draw many times, and automated runs that tap through the recruit screen, have to sit through every shake. We want a tap on the box during the animation to cut it short: the box settles back in place and the card is revealed at once, with the usual sound, exactly once. A tap after the reveal, or when no box animation is running, should do nothing.

Today `StartBoxAnimation` stores the reveal callback in `ShowCard` and starts `BoxAnimation` with a bare `StartCoroutine` call, keeping no handle to it. The coroutine drives the whole sequence: four hops to local Y -12 and back, then a lift to 40 starting at 1.43 s. That lift's `setOnComplete` calls `ShowCardWhenSelect`, which plays the "gacha" sound and invokes `ShowCard`, around 1.53 s. After another 0.1 s wait, `MoveDownFinal` brings the box back to 0. Nothing in the view can interrupt this, so the reveal always comes at the end of the tween chain.

To stop the sequence early I need two things the class does not keep: the running coroutine, and whether a reveal is still pending. I will store the `Coroutine` returned by `StartCoroutine` in a private field, and add a private flag. `StartBoxAnimation` sets the flag and `ShowCardWhenSelect` clears it. The flag clears in `ShowCardWhenSelect` because that is where the reveal happens, on either path. After a natural reveal, a late tap finds the flag false and is ignored. That matters because `MoveDownFinal` is still moving the box then, and a second callback would show a second card.

The skip is a public method with no parameters, named in the file's `TapTo...` style so a UI button on the box can be wired to it. When the flag is set, it stops the stored coroutine so no further hops or lifts start. It then calls `LeanTween.cancel` on the box object. Stopping the coroutine alone is not enough: a hop or the final lift may already be in flight, and the lift's completion would call `ShowCardWhenSelect` again. Cancelling drops those tweens and their completion callbacks. It resets the box's local Y to 0, keeping X and Z, because cancelled tweens leave the box wherever it was mid-hop. Then it calls `ShowCardWhenSelect` directly, so the sound and the callback behave exactly as on the natural path.

I considered just speeding up the tweens or shortening the waits when a skip is requested. That would still end in the same tween callback and keep the reveal tied to LeanTween timing. Calling the existing reveal method directly is simpler, and it makes "exactly once" depend on one flag rather than on tween ordering.

When the coroutine finishes normally, I set the stored handle to null after `MoveDownFinal`, so a later skip never stops a finished coroutine. Nothing changes for callers that never skip. The controller still calls `StartBoxAnimation(new CallBack(ShowSelectUnit))` and gets the same timing, sound and reveal. The only extra work on that path is a field assignment and a flag.

One edge case is the overlap the existing comment already describes. A second `StartBoxAnimation` inside the 1.53 s window replaces `ShowCard`, and now also replaces the stored handle, so only the latest run's coroutine can be stopped. An older coroutine would keep starting tweens, and its lift could reveal early and clear the flag. I leave that overlap as it is, because changing restart behaviour is outside this request. I extend the comment to say only the latest run can be skipped. The controller probably starts one animation per stone use, so this should be rare. The header comment says the reveal fires when a tween completes. I amend it to mention the skip path so it stays true.

Two examples. With a tap at 0.5 s, the current code ignores it and the card appears at about 1.53 s. With the new code, the coroutine stops, no tween is in flight at that moment so the cancel finds nothing, the box sits at Y 0, and the sound plays and `ShowSelectUnit` runs at 0.5 s. Nothing fires later. With a tap at 2 s, the reveal already happened at about 1.53 s and cleared the flag, so the new code does nothing, just like today.

A test should pin down three things. A skip mid-animation invokes the callback exactly once, with no second call after 1.53 s has passed. A skip after the reveal invokes nothing. A skip before any `StartBoxAnimation` call is a no-op. The existing scripted flows that tap `TapToUseStone` and then wait never skip, so they should see the same single reveal as today.

@@ -2,7 +2,8 @@
  * Drives a gacha selection screen: labels, the mode and box images, two tap delegates, and a box
  * shake animation that ends by revealing a card. StartBoxAnimation stores the reveal callback in
  * ShowCard and starts a coroutine that chains LeanTween moves on BoxGaChaImg. The reveal fires
- * when a tween completes, not when the coroutine ends.
+ * when a tween completes, not when the coroutine ends. Tapping the box while it shakes skips the
+ * rest of the animation and reveals the card at once; the reveal still happens only once.
  */
 using UnityEngine;using System.Collections;using UnityEngine.UI;
 
@@ -17,6 +18,8 @@
     public OnTap ChangeGaChaCb;
     public OnTap UseStoneCb;
     public CallBack ShowCard;
+    private Coroutine boxAnimationRoutine;
+    private bool isBoxAnimating; // True from StartBoxAnimation until the card is revealed
 
     public void SetNameGacha(string outPut)
     {
@@ -72,9 +75,11 @@
     public void StartBoxAnimation(CallBack showCb)
     {
         ShowCard = showCb;
+        isBoxAnimating = true;
         // The callback must be stored before the coroutine starts, because ShowCardWhenSelect
-        // reads ShowCard about 1.53 s later. A second call within that window replaces it.
-        StartCoroutine(BoxAnimation());
+        // reads ShowCard about 1.53 s later. A second call within that window replaces it, and
+        // only the latest run can then be skipped.
+        boxAnimationRoutine = StartCoroutine(BoxAnimation());
     }
 
     public IEnumerator BoxAnimation()
@@ -95,6 +100,7 @@
         MoveFirstUpLastDown();
         yield return new WaitForSeconds(0.1f);
         MoveDownFinal();
+        boxAnimationRoutine = null;
     }
     
 
@@ -118,8 +124,29 @@
         LeanTween.moveLocalY(BoxGaChaImg.gameObject, 0, 0.1f);
     }
 
+    public void TapToSkipBox()
+    {
+        // Ignored unless a box animation is running and its card has not been revealed yet.
+        if (!isBoxAnimating)
+        {
+            return;
+        }
+        if (null != boxAnimationRoutine)
+        {
+            StopCoroutine(boxAnimationRoutine);
+            boxAnimationRoutine = null;
+        }
+        // Drop the pending hops and lifts, so no tween can reveal the card a second time.
+        LeanTween.cancel(BoxGaChaImg.gameObject);
+        Vector3 pos = BoxGaChaImg.transform.localPosition;
+        pos.y = 0;
+        BoxGaChaImg.transform.localPosition = pos;
+        ShowCardWhenSelect();
+    }
+
     public void ShowCardWhenSelect()
     {
+        isBoxAnimating = false;
         SoundManager.Instance.PlaySE("gacha");
         // The sound plays even when no callback is set.
         if (null != ShowCard)
